Mail events carry a duplicate flag, but the mailer does nothing with it: a flagged event goes out exactly like any other. Administrators who need an archive copy of certain mail have to change every template involved.

Let the "main" option MailerDuplicateEmail hold one or more addresses, separated by commas or semicolons, that receive a blind copy of every message sent for a flagged event. Ignore unusable entries, never send the same address a second copy, and do not let a copy make a message without recipients count as sent. With the option empty, mail goes out as it does today.

The event structure the worker passes around has a boolean called duplicate, next to the template name, the site and the parameters. When a message is built, though, GenerateMessage receives only sysParams and e.parameters, and the very next statement moves on to the sending step. So the flag travels with the event and has no influence on who gets the mail.

The settings side has the matching gap. ReadSettings collects the SMTP username, password and similar values from the "main" options, and none of them says where a copy should go. Both halves are needed: the event says whether a copy is wanted, and the installation says who receives it. I add the second half as an option and then make the first half count.

Take a flagged event whose template produces a message to address A, with the option holding "A;B". Under the present lines the message leaves with A as its only recipient. Under the new lines B joins as a blind copy and A is left alone because it is already in To. If the same event is not flagged, AddCopyRecipients is never called and the message goes to A alone, as now.

I considered sending the copy as a separate message. That would give each template two sends, and the documented status rule works from counts of sends and failures, so a failed copy next to a good original would turn into SendPartial and a good copy could hide a failed original. Adding the recipients to the one message keeps one send per template and leaves that rule as it is. Bcc is the right collection because the ordinary recipients should not learn about the archive address.

One consequence of sharing the message is worth stating. If the SMTP server refuses the copy address, the client reports a failed recipient for that send, just as it does for a refused To address, and the event is probably recorded as failed even though the original recipient got the mail. I accept that: it only arises once an administrator has set the option, and a copy address that bounces is something they should find out about.

The less obvious trap is a message with no recipients at all, for instance when a template's recipient parameter turns out empty. Today SmtpClient refuses such a message, so it cannot count as sent. If I simply appended the copy address, the send would have a recipient and go through, and the event would look delivered while only the archive received it. AddCopyRecipients therefore returns at once when To, CC and Bcc are all empty, and the send fails as it does now.

Where the copy is added matters too. The documentation comment describes a step loop, and the try block around the message building rethrows ThreadAbortException, so a step can be interrupted and probably gets resumed. I add the recipients in step 2, before step is advanced. If an abort lands in the middle, running step 2 again builds a fresh message and fills it from scratch. Doing it in step 3 would mean touching an already prepared message again, which only the duplicate check would save from growing.

Parsing belongs with the settings and not with each message. SetupMailer turns the raw string into a list of MailAddress objects once, so the worker never has to deal with a malformed option. The string is split on commas and semicolons, trimmed, and blank pieces are skipped; "A; ;B" gives two addresses. A piece that MailAddress rejects with FormatException is dropped while its neighbours remain, because a typo in one archive address should stop neither the mailer from starting nor the other copies. Splitting on commas means a display name containing a comma is not supported, which is fine for a list of plain addresses.

Duplicates are compared on the Address property, ignoring case. Comparing whole MailAddress objects would bring the display name into it, so a template that writes a name before the address would not match the bare address in the option. Since each address goes into msg.Bcc before the next one is checked, an address listed twice in the option is also added only once, with no separate clean-up of the list.

The settings can be reloaded while the worker is running; I know that test code in the program calls BXMailer.ReloadSettings(), and such a call has to pick up the new option as well. The header says mailerSettingsLock keeps sends and settings reloads apart, so I hold the same lock while walking copyRecipients. The list is also replaced whole and never changed in place. The loop under the lock only compares and appends, so it is held briefly. The field starts as an empty list, so it is usable before the first setup.

Compatibility rests on the default. GetOptionString is given String.Empty, ParseCopyRecipients answers that with an empty list, and even a flagged event then leaves its message untouched. No public member changes and no stored data is altered; the feature only adds a new key beside the existing SMTP ones. The comments describing the duplicate field, the locking and step 2 need a few words so that they stay true.

A test should run a flagged and an unflagged event against a local SMTP listener with two copy addresses configured, and check the envelope recipients of each. Further cases worth pinning are an option with a blank and a malformed entry between two good ones, a copy address that differs from the To address only in case, a flagged message without recipients still ending in SendError, and an empty option leaving the recipients of a flagged event alone. One case should change the option and reload the settings between two events, to show that the second one uses the new list.

@@ -5,7 +5,9 @@
  * which reads the SMTP options, configures the client and starts a low-priority worker thread. The
  * worker takes events in batches of up to five. When a batch comes back short, it waits up to two
  * minutes or until Check signals. lockObject guards the thread reference and the event reads and
- * updates, and mailerSettingsLock keeps sends and settings reloads apart.
+ * updates, and mailerSettingsLock keeps sends and settings reloads apart. Events flagged as
+ * duplicate are also sent, as a blind copy, to the addresses in the MailerDuplicateEmail option;
+ * that list is guarded by mailerSettingsLock too.
  */
 namespace Nordenex.Services
 {
@@ -50,6 +52,9 @@
 			public string template;
 			public string site;
 			public NameValueCollection parameters;
+			/// <summary>
+			/// When set, the messages of this event also go to the configured copy recipients.
+			/// </summary>
 			public bool duplicate;
 			public BXMailerEventStatus status;
 			public int templateId;
@@ -87,6 +92,10 @@
 			}
 		}
 		System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient();
+		/// <summary>
+		/// Addresses that get a blind copy of duplicate events; replaced whole by SetupMailer.
+		/// </summary>
+		List<MailAddress> copyRecipients = new List<MailAddress>();
 		BXMailer()
 		{
 			ReadSettings();
@@ -144,6 +153,7 @@
 			settings["SmtpPort"] = BXOptionManager.GetOptionInt("main", "MailerSmtpPort", 25).ToString();
 			settings["SmtpUsername"] = BXOptionManager.GetOptionString("main", "MailerSmtpUsername", String.Empty);
 			settings["SmtpPassword"] = BXOptionManager.GetOptionString("main", "MailerSmtpPassword", String.Empty);
+			settings["DuplicateEmail"] = BXOptionManager.GetOptionString("main", "MailerDuplicateEmail", String.Empty);
 		}
 		private void SetupMailer()
 		{
@@ -172,6 +182,59 @@
 					cred.Domain = val;
 				smtpClient.Credentials = cred;
 			}
+			copyRecipients = ParseCopyRecipients(settings["duplicateemail"]);
+		}
+		/// <summary>
+		/// Splits a list of addresses separated by commas or semicolons. Blank and malformed
+		/// entries are left out.
+		/// </summary>
+		private static List<MailAddress> ParseCopyRecipients(string value)
+		{
+			List<MailAddress> res = new List<MailAddress>();
+			if (String.IsNullOrEmpty(value))
+				return res;
+			foreach (string part in value.Split(',', ';'))
+			{
+				string address = part.Trim();
+				if (address.Length == 0)
+					continue;
+				try
+				{
+					res.Add(new MailAddress(address));
+				}
+				catch (FormatException)
+				{
+					// One mistyped entry must not stop the mailer or the other copies.
+				}
+			}
+			return res;
+		}
+		private void AddCopyRecipients(MailMessage msg)
+		{
+			// A message without recipients has to fail on sending; a copy address would make it
+			// look delivered.
+			if (msg.To.Count + msg.CC.Count + msg.Bcc.Count == 0)
+				return;
+			lock (mailerSettingsLock)
+			{
+				foreach (MailAddress address in copyRecipients)
+				{
+					if (!HasRecipient(msg.To, address)
+						&& !HasRecipient(msg.CC, address)
+						&& !HasRecipient(msg.Bcc, address))
+						msg.Bcc.Add(address);
+				}
+			}
+		}
+		private static bool HasRecipient(MailAddressCollection recipients, MailAddress address)
+		{
+			// Only the address itself is compared, so a display name does not hide a match.
+			foreach (MailAddress recipient in recipients)
+			{
+				if (String.Equals(recipient.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		private void MarkEvent(int id, BXMailerEventStatus status)
 		{
@@ -187,7 +250,8 @@
 		}
 		/// <summary>
 		/// A step loop: step 0 advances to the next template, 1 skips inactive templates and those
-		/// not bound to the event's site, 2 builds the message, 3 sends it, and 4 ends the pass.
+		/// not bound to the event's site, 2 builds the message and, for a duplicate event, adds the
+		/// copy recipients, 3 sends it, and 4 ends the pass.
 		/// The status rule is: no send gives SendError, sends without failures give SendOk,
 		/// anything else gives SendPartial. For example, two sent and one failed gives SendPartial,
 		/// and with no applicable template the result is SendError.
@@ -233,6 +297,8 @@
 						try
 						{
 							msg = iter.Current.GenerateMessage(sysParams, e.parameters);
+							if (e.duplicate)
+								AddCopyRecipients(msg);
 							step++;
 						}
 						catch (ThreadAbortException) { throw; }
